Self-repair has only one throttle, RepairChecksPerTick, which counts attempts whether or not they succeed. Raising it so that a ship short on resources finds something it can afford also lets a well-stocked ship restore that many parts in one tick, which is most abrupt when repairs are applied at once. Data authors need a separate optional setting, MaxRepairsPerTick, that limits how many repairs or rebuilds actually go ahead per tick. Failed attempts must not count towards it. Zero or less should allow none, and rules that leave it out must behave as they do today.

The loop in Update has a single number to steer it. It runs up to Rules.RepairChecksPerTick times, each time takes a random object out of the list with ship.Rand.RemoveElement, and hands it to TryRepairObject. That method returns nothing, so the loop cannot tell an attempt that went ahead from one that stopped at a failed staging or an unaffordable cost. One number therefore does two jobs: how hard the ship searches for something it can fix, and how fast it is restored.

Those two jobs pull in opposite directions. When resources are low, many objects fail the affordability test, and a low check count means whole ticks go by with nothing done even though a cheaper object is in the list. The cure is to raise the count. When resources are plentiful, though, nearly every check succeeds, and the same raised count brings back that many parts at once. In the branch outside CrewResources mode this is very visible, because the resources are spent and ApplyPhysical runs straight away.

Take RepairChecksPerTick at 5, eight objects in the list, and a draw order in which the first object is unaffordable and the next four are fine, outside CrewResources mode. Under the present lines the loop makes all five attempts and four objects are restored in that tick. With MaxRepairsPerTick at 2, the first attempt fails and costs only a check, the second and third succeed, and the fourth pass breaks before drawing anything. That makes three attempts and two repairs. If instead the first four draws all fail, the fifth check is still available, so the search is as patient as before.

For the loop to count successes, TryRepairObject has to report them, so it becomes a bool. Every early exit gives false: either staging call refusing, an unaffordable cost that partial work cannot cover, no usable stock of any needed resource, and CanQueuePhysical or CanApplyPhysical saying no. All of those come before any spending or queuing in the method, so false really means nothing was committed. The single true sits at the end, after whichever of QueuePhysical or ApplyPhysical has run.

I considered inferring success from outside, for instance by looking at the ship's resources or at what is queued before and after the call. That would need a different test for each construction mode and would go wrong for something that costs nothing. The method already knows the answer at each exit, so returning it is both shorter and exact. Redefining RepairChecksPerTick to count successes is no better: it would change the pace of existing rules, and a poor ship could then walk through every object each tick.

The new field defaults to int.MaxValue rather than using zero to mean unlimited. With that default the comparison repairsDone >= Rules.MaxRepairsPerTick never holds in practice, so no special case is needed in the loop. It also keeps zero meaning the same for both numbers: zero or less does nothing. The field is marked Optional, as the partial-repair switch next to it is. I expect a missing entry to leave the initialiser's value in place, which is worth confirming with a rules entry that omits it.

The position of the cap test matters. It goes before RemoveElement, so no random number is drawn for an object that will not be tried. With the default cap the draws happen in exactly the present order and number, so the ship's random sequence stays as it is. With a cap set, a capped tick draws fewer numbers, but that depends only on the rules and on what the attempts returned, so it should stay in step between players as long as they share the same data.

Work that is queued with allowPartialConstruction counts as one repair, just like fully paid work, because the ship has committed to that object. One thing still has to be checked: whether an object whose work is already queued can be drawn again on a later tick and accepted by CanQueuePhysical. If it can, it would use up part of the cap without starting anything new. The present loop would spend a check on it in the same way, but a cap of 1 would make it more noticeable.

Some comments need to follow. The header says how many objects are tried and should mention the early stop. The loop's example of 3 checks and 2 objects, where both are tried, holds only when the cap does not step in, so it has to say so. The two numbers are easy to confuse in data, so each gets a summary stating what it counts.

A test should pin down four cases: an unset cap gives the same repairs and draws as today; a cap of 2 with 5 checks stops after two successes; failed attempts leave the cap untouched; and a cap of zero repairs nothing and draws nothing. Covering both construction modes is worthwhile, since success is reached through a different call in each.

@@ -1,9 +1,10 @@
 /*
  * Adds self-repair to position holding. Each Update runs while the ship needs physical repairs. It
  * gathers destroyed parts and doors and damaged repairable parts, as the rules allow. It tries up
- * to RepairChecksPerTick of them at random through a ShipUpdateInfo. Costs are paid in one of two
- * ways by construction mode: queued crew construction, or resources spent directly with the change
- * applied at once. The position is held only while the construction manager has something queued.
+ * to RepairChecksPerTick of them at random through a ShipUpdateInfo, and stops early once
+ * MaxRepairsPerTick of them have gone ahead. Costs are paid in one of two ways by construction
+ * mode: queued crew construction, or resources spent directly with the change applied at once. The
+ * position is held only while the construction manager has something queued.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -38,12 +39,17 @@
 				using (TempList<object> objs = TempList<object>.Alloc()) {
 					GetAllRepairableObjects(ship, objs);
 					// RemoveElement means no object is tried twice in one tick. For example, with
-					// 3 checks and 2 objects, both are tried and the loop then breaks. A value of
-					// zero or less tries nothing.
+					// 3 checks, 2 objects and no cap on repairs, both are tried and the loop then
+					// breaks. If either rule is zero or less, nothing is tried.
+					int repairsDone = 0;
 					for (int i = 0; i < Rules.RepairChecksPerTick; i++) {
 						if (objs.Count <= 0) break;
+						// Only attempts that went ahead count here. A failed one uses up a check but
+						// leaves the cap untouched. Testing before the draw means no random number is
+						// used for an object that will not be tried.
+						if (repairsDone >= Rules.MaxRepairsPerTick) break;
 						object obj = ship.Rand.RemoveElement(objs);
-						TryRepairObject(ship, obj);
+						if (TryRepairObject(ship, obj)) repairsDone++;
 					}
 				}
 			}
@@ -68,7 +74,12 @@
 			}
 		}
 
-		private void TryRepairObject(Ship ship, object obj) {
+		/// <summary>
+		/// Tries to repair or rebuild one object. Returns true if the work was queued for crew, in
+		/// full or in part, or was applied at once. Returns false if it could not go ahead, in which
+		/// case nothing has been spent or queued.
+		/// </summary>
+		private bool TryRepairObject(Ship ship, object obj) {
 			using ShipUpdateInfo update = ShipUpdateInfo.Alloc(ship);
 			// Rebuilds use AllowPartialRebuild, while repairs of damaged parts use
 			// AllowPartialRepair.
@@ -76,11 +87,11 @@
 			switch (obj) {
 			case DestroyedPart destroyedPart:
 				// If staging fails, the method returns before any cost is computed or spent.
-				if (!update.TryRebuildPart(destroyedPart, rebuildDoors: false, hireCrew: false, out _)) return;
+				if (!update.TryRebuildPart(destroyedPart, rebuildDoors: false, hireCrew: false, out _)) return false;
 				allowPartialRepair = Rules.AllowPartialRebuild;
 				break;
 			case DestroyedDoor destroyedDoor:
-				if (!update.TryRebuildDoor(destroyedDoor, out _)) return;
+				if (!update.TryRebuildDoor(destroyedDoor, out _)) return false;
 				allowPartialRepair = Rules.AllowPartialRebuild;
 				break;
 			case Part damagedPart:
@@ -98,7 +109,7 @@
 			// stock. For example, if the cost is 5 of A and 3 of B and the ship has 0 A and 1 B,
 			// it proceeds.
 			if (!cost.CanPlayerAfford(ship.Metadata.PlayerIndex, ship, MPValueType.Confirmed)) {
-				if (!allowPartialRepair || constructionMode != ConstructionMode.CrewResources) return;
+				if (!allowPartialRepair || constructionMode != ConstructionMode.CrewResources) return false;
 				bool anyValidResources = false;
 				foreach (var (resourceID, count) in cost.Resources) {
 					if (count <= 0) continue;
@@ -106,12 +117,12 @@
 					anyValidResources = true;
 					break;
 				}
-				if (!anyValidResources) return;
+				if (!anyValidResources) return false;
 			}
 			// In CrewResources mode the work is queued for crew, with partial construction allowed
 			// as chosen above.
 			if (constructionMode == ConstructionMode.CrewResources) {
-				if (!update.CanQueuePhysical()) return;
+				if (!update.CanQueuePhysical()) return false;
 				update.QueuePhysical(
 					updateDestroyed: true,
 					isRepair: true,
@@ -120,7 +131,7 @@
 			else {
 				// Reaching this branch means the cost was affordable, because the partial path
 				// returns unless the mode is CrewResources.
-				if (!update.CanApplyPhysical()) return;
+				if (!update.CanApplyPhysical()) return false;
 				foreach (var tuple in cost.Resources) {
 					ID<ResourceRules> resourceID = tuple.Key;
 					int count = tuple.Value;
@@ -132,6 +143,7 @@
 					builtByPlayer: ship.IsHumanPlayerShip,
 					updateDestroyed: true);
 			}
+			return true;
 		}
 	}
 
@@ -144,8 +156,18 @@
 			HoldRotation = true;
 		}
 
+		/// <summary>
+		/// How many objects may be tried in one tick, whether or not the attempt goes ahead.
+		/// </summary>
 		[Serialize]
 		public int RepairChecksPerTick;
+		/// <summary>
+		/// How many of those attempts may go ahead in one tick. Failed attempts do not count, so
+		/// RepairChecksPerTick can be high enough to find something affordable without restoring
+		/// that many objects at once. Unlimited unless the data sets it. Zero or less allows none.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public int MaxRepairsPerTick = int.MaxValue;
 		[Serialize(Optional = true)]
 		public bool AllowPartialRepair;
 		[Serialize(Optional = true)]
